The serial number help panel can show the wrong product's instructions. Its pictures and sample serials are fixed by the product type it is built with, yet leaving it through Back or Close keeps that same panel on hand for the next request. Someone who opens help for one product, goes back, and then asks for help on a product of another type is shown the first product's layout again. Help opened after leaving the panel should always match the product being registered. Back must still keep the waiting products, and Close must still discard them.

The panel's content is decided once, in the constructor, from the `DataCenter.REGISTER_PRODUCT_TYPE` value it receives. The summary on that constructor says so plainly: help for another type needs a new instance, because nothing runs the switch again. So the object only ever has one layout during its whole life, and whoever holds on to it has to let go before a different layout is needed.

Nobody in these handlers lets go. Both Close and Back call `Canvas_Main.Children.Remove(DataCenter._Registration_Helper)` and stop there. That takes the panel off the screen, but the static field still points at it. The product registration control builds a helper from `re.type` only when `DataCenter._Registration_Helper` is null, so once the field is filled, a later request skips construction. Unless some other code clears the field, which still has to be checked, the first type asked for wins for the rest of the run.

Take two products of different types waiting in turn. Help for the first finds the field null, builds a panel for that type and stores it. Back removes it from the canvas, and the field is still non-null. Help for the second tests the field, finds it set, and never passes its own type to the constructor, so the first type's panel is what remains to be shown. With the new lines, Back leaves the field null, the same test succeeds, and the constructor receives the second product's type. The same sequence through Close behaves identically: today the field survives, afterwards it is null and the next request starts clean.

I considered making the layout re-runnable, with the switch moved into something callable for a new type. That doesn't help on its own, because the caller only constructs and would have to learn to call it as well, and every layout would then have to undo whatever the previous one left behind. Releasing the instance when the user leaves fits the contract that already exists: null means build one, and the constructor stays the only place where layout happens. The cost is building the control again on each opening, which is small for a panel opened by hand.

Both buttons need the same two steps, so I put them in one private method, `LeavePanel`, and let each handler call it. Close keeps setting `DataCenter._notRegister` to null before that, and Back still doesn't touch it, so the difference between the two buttons stays as it is. The log lines stay too.

Within that method I remove `this` from the canvas instead of whatever the field holds. The present comment admits that the two must be the same object for the panel to disappear; if they ever differ, the clicked panel stays up and another one may be taken down. Removing `this` drops that condition. For the same reason I clear the field only when it refers to this instance, so a stray old panel can't discard a newer one. In the ordinary case, where they are the same object, what leaves the canvas is exactly what leaves it today. A second click that arrives late is harmless: the canvas no longer contains the panel and the field no longer refers to it.

The field is declared with null as its starting value, so code that reads it should already cope with null, but any other reader of `_Registration_Helper` is worth a look for an assumption that it stays set once filled. If the panel can also be taken off the canvas by some route other than these two buttons, that route would still keep the old instance; this change covers only leaving through the panel itself.

A test should open help for one type, press Back, and check that the field is null, that the canvas no longer holds the panel, and that `_notRegister` is unchanged. It should then open help for another type and check that a different instance built for that type appears. The Close variant checks the same release plus a null `_notRegister`. A last case puts a different instance in the field and checks that leaving the old panel removes the old one and leaves the field alone.

@@ -3,9 +3,10 @@
  * sample serial strings by the registration product type passed to the constructor. All layout
  * work happens once, in the constructor's switch, which toggles which picture slots and caption
  * blocks are visible and fills them from keyed resources. The panel sits on
- * DataCenter._MyDevice.Canvas_Main; its Back and Close buttons take it off that canvas, and Close
- * also drops the queue of unregistered products in DataCenter. A further button opens a how-to
- * video, picking one of two pages from the display or registry LCID.
+ * DataCenter._MyDevice.Canvas_Main; its Back and Close buttons take it off that canvas and release
+ * the instance kept in DataCenter, so the next request for help builds a panel for its own product
+ * type. Close also drops the queue of unregistered products in DataCenter. A further button opens
+ * a how-to video, picking one of two pages from the display or registry LCID.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// The type is fixed at construction; showing help for another type needs a new instance,
-        /// since nothing re-runs the switch.
+        /// since nothing re-runs the switch. The instance in DataCenter._Registration_Helper is
+        /// reused for as long as that field is set, so leaving the panel has to clear it; see
+        /// LeavePanel.
         /// </summary>
         public UC_Registration_Helper(DataCenter.REGISTER_PRODUCT_TYPE type)
         {
@@ -260,17 +263,34 @@
         {
             C_Log.Print("Registration Helper Close click");
             DataCenter._notRegister = null;
-            // Removes the instance held in DataCenter._Registration_Helper, not this, so the two
-            // must be the same object for the panel to disappear.
-            DataCenter._MyDevice.Canvas_Main.Children.Remove(DataCenter._Registration_Helper);
+            // The next product may be of another type, so the panel is released, not just hidden.
+            LeavePanel();
         }
 
         private void Registration_Helper_Back_Click(object sender, RoutedEventArgs e)
         {
             C_Log.Print("Registration Helper Back click");
-            // Back only takes the panel off the canvas, leaving DataCenter._notRegister as it was.
-            DataCenter._MyDevice.Canvas_Main.Children.Remove(DataCenter._Registration_Helper);
-        }
+            // Back only leaves the panel; DataCenter._notRegister stays as it was.
+            LeavePanel();
+        }
+
+        /// <summary>
+        /// Takes this panel off the canvas and gives up the shared reference to it. The layout
+        /// belongs to the type passed at construction, so a kept instance would show the wrong
+        /// help for a product of another type.
+        /// </summary>
+        private void LeavePanel()
+        {
+            // Removes this, the panel whose button was clicked, whatever the field holds.
+            DataCenter._MyDevice.Canvas_Main.Children.Remove(this);
+
+            // Only our own reference is cleared; a newer panel stored there stays in place.
+            if (object.ReferenceEquals(DataCenter._Registration_Helper, this))
+            {
+                DataCenter._Registration_Helper = null;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Read on every click, so a registry change applies at once; the value a missing key
